The command that reads MIQMethodOfProtection rows can only return the row whose ID matches the source it was given. Code that needs the whole set, for example to fill a pick list, has to know every ID beforehand and run one query per row. Callers should be able to ask this command for all rows, either in ID order or sorted by protection type, with Get and Load both honouring the choice. A caller that asks for nothing special must keep getting exactly the ID-filtered result it gets today, and an undefined choice should be rejected.

The constructor assigns _executeSql once, as selectSql, a space and whereSql, and whereSql always compares MIQMethodOfProtectionID with the parameter of the same name. The comment above the constructor states the consequence: each call returns only the rows with the requested ID. The header says the query is filtered this way "by default", but for the command's own rows I see no other mode offered to a caller. The two replaceable clauses it mentions concern ConnectionMIQSpecification and DefaultMIQSpecification, not this table.

That is awkward because a method of protection looks like lookup data: an ID and a type that other records refer to. The natural question for a screen or a report is "which ones exist?", and the command cannot answer it. A caller can only loop over IDs it already knows, which costs a query each and still misses any row whose ID it did not guess.

Take a table holding ID 1 with type "Relay", ID 2 with type "Fusing" and ID 3 with type "Fusing", supposing the type is text. With a source whose ID is 2, the present SQL ends in the WHERE clause and yields the single row 2. With a fresh source whose ID is 0, it yields nothing. No source value makes it yield all three, because the equality test is always part of the statement.

I want the choice to be a small enum, MIQMethodOfProtectionSelection, exposed through a Selection property. SingleID is the first member and the initial value of the field, so it is what a caller has without touching anything. AllInIDOrder and AllInTypeOrder drop the filter and append an ORDER BY instead. For the table above, the first gives rows 1, 2, 3 and the second gives 2, 3, 1: the two "Fusing" rows come first, and the ID breaks the tie between them.

The header suggests another route, which is to make the main filter a replaceable string like the two specification clauses. I decide against it. Every caller wanting the full list would have to write SQL, and would have to know that an empty clause means no filter. Two booleans, one for all rows and one for sorting, are also possible, but sorting means little when a single ID is requested, so one of the combinations would have to be quietly ignored. An enum has only combinations that make sense. A second constructor would work too, but a property lets the existing constructor signature stand alone and lets one command object change its mind between calls.

The SQL is assembled in one private method, BuildExecuteSql, which both the constructor and the setter use. For SingleID it returns the same concatenation the constructor makes now, in the same order and with the same space, so the default statement does not change by a character. Because the fields are initialised before the constructor body runs, _selection already holds SingleID at that point. Setting Selection back to SingleID after one of the other values restores the filtered statement.

An enum variable can hold a number that no member defines, so the switch needs an answer for that. Falling back to the ID filter would hide the mistake behind a plausible but wrong result, so I throw ArgumentOutOfRangeException, which needs the System import. The setter builds the SQL before it stores the new value. If the build throws, neither _executeSql nor _selection has moved, and the command still behaves according to its last valid choice.

The source stays a required constructor argument, and with the two unfiltered choices its ID simply plays no part in the SQL. The statements for all rows contain no parameter at all, and Dapper normally leaves out members that a text command does not mention, so handing it the source should do no harm; how the base class passes the source still has to be checked. The base class also probably reads _executeSql when Get runs rather than copying it earlier, and the property depends on that, so it belongs on the same checklist. A derived class that writes its own text to _executeSql would have it replaced, but only if somebody sets Selection on it.

Get and Load need no logic of their own for this. Both comments say they take their rows from the base, so they follow whatever statement is stored. The comments do need care, though. The one on the constructor promises only the requested ID, which stops being true once Selection changes, and the one on Get should warn that ToList then pulls the whole table into memory. For a lookup table that is probably small, so I add no paging.

A test should first pin the default: a new command reports SingleID, and a source with ID 2 returns only row 2. Then, with the three-row table, it should check the sequence 1, 2, 3 for AllInIDOrder and 2, 3, 1 for AllInTypeOrder, through Get and through Load. It should switch back to SingleID on the same object and see only row 2 again. Finally it should assign a value such as (MIQMethodOfProtectionSelection)99, expect ArgumentOutOfRangeException, and confirm that Selection and the rows returned are as they were before the attempt.

@@ -3,8 +3,10 @@
  * constructor stores in _executeSql. By default the query is filtered by the row's own
  * MIQMethodOfProtectionID. Two replaceable clauses describe how ConnectionMIQSpecification and
  * DefaultMIQSpecification rows are filtered by that ID. Get and Load return the same list.
+ * Setting Selection replaces the ID filter, so that every row is read in ID or type order.
  */
 using Dapper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Galvinia.CompuTrace.Data.DTO;
@@ -12,6 +14,16 @@
 
 namespace Galvinia.CompuTrace.Repository.DataModel.Commands
 {
+    /// <summary>
+    /// The rows that ReadMIQMethodOfProtectionCommand returns, and their order.
+    /// </summary>
+    public enum MIQMethodOfProtectionSelection
+    {
+        SingleID,
+        AllInIDOrder,
+        AllInTypeOrder
+    }
+
     public class ReadMIQMethodOfProtectionCommand : ReadCommand<MIQMethodOfProtection>
     {
         /// <summary>
@@ -29,14 +41,24 @@
         readonly string whereSql = @"
                 WHERE [MIQMethodOfProtection].[MIQMethodOfProtectionID] = @MIQMethodOfProtectionID
                 ";
+
+        MIQMethodOfProtectionSelection _selection = MIQMethodOfProtectionSelection.SingleID;
+
+        readonly string orderByIDSql = @"
+                ORDER BY [MIQMethodOfProtection].[MIQMethodOfProtectionID]
+                ";
+
+        readonly string orderByTypeSql = @"
+                ORDER BY [MIQMethodOfProtection].[MethodOfProtectionType], [MIQMethodOfProtection].[MIQMethodOfProtectionID]
+                ";
 		
         /// <summary>
         /// The stored SQL is the SELECT, a space, then the ID filter, so each call returns only the
-        /// rows with the requested ID.
+        /// rows with the requested ID until Selection is set to something else.
         /// </summary>
         public ReadMIQMethodOfProtectionCommand(IMIQMethodOfProtection source) : base(source)
 		{
-            _executeSql = selectSql + " " + whereSql; // The default SQL command.
+            _executeSql = BuildExecuteSql(_selection); // The default SQL command.
         }
 
         /// <summary>
@@ -78,7 +100,40 @@
         }
 
         /// <summary>
-        /// ToList reads all of the base rows before returning.
+        /// Chooses the rows that Get and Load return. The setter rebuilds the stored SQL, and an
+        /// undefined value throws ArgumentOutOfRangeException and leaves the command as it was.
+        /// </summary>
+        public MIQMethodOfProtectionSelection Selection
+        {
+            get
+            {
+                return _selection;
+            }
+            set
+            {
+                _executeSql = BuildExecuteSql(value);
+                _selection = value;
+            }
+        }
+
+        private string BuildExecuteSql(MIQMethodOfProtectionSelection selection)
+        {
+            switch (selection)
+            {
+                case MIQMethodOfProtectionSelection.SingleID:
+                    return selectSql + " " + whereSql;
+                case MIQMethodOfProtectionSelection.AllInIDOrder:
+                    return selectSql + " " + orderByIDSql;
+                case MIQMethodOfProtectionSelection.AllInTypeOrder:
+                    return selectSql + " " + orderByTypeSql;
+                default:
+                    throw new ArgumentOutOfRangeException("selection");
+            }
+        }
+
+        /// <summary>
+        /// ToList reads all of the base rows before returning, which is the whole table unless
+        /// Selection is SingleID.
         /// </summary>
         public override IEnumerable<MIQMethodOfProtection> Get(System.Data.SqlClient.SqlConnection connection)
         {
@@ -86,7 +141,7 @@
         }
 
         /// <summary>
-        /// Load calls base Get, so it returns the same rows as Get.
+        /// Load calls base Get, so it follows Selection and returns the same rows as Get.
         /// </summary>
         public override IEnumerable<MIQMethodOfProtection> Load(System.Data.SqlClient.SqlConnection connection)
         {
